Progress in the game is written to storage only when the app loses focus, is paused or quits, or after a successful purchase. Resource changes and language switches during play stay in memory only. If the process is killed without a clean pause, for example by a crash, the OS reclaiming memory or a force stop, everything earned since the last pause is lost. User data should be saved automatically a few seconds after a resource or language change. A burst of changes, such as a merge chain, should lead to one write, not one write per change. The explicit and lifecycle saves must keep working as they do today.

Today GameApp writes user data in a few places. SaveUserData serializes through _userDataSerializer, and OnApplicationFocus(false), OnApplicationPause(true), OnApplicationQuit and a SuccessBuy purchase event call it. GameApp already subscribes to ResourceChangedMessage, but OnResourceChanged has an empty body, so it reacts to no resource change at all. OnLanguageChanged only assigns UserData.Language. Between two pauses, every change to coins, open levels or anything else tracked as a Resource lives only in the in-memory _userData. Mobile platforms do not promise a pause callback before a process dies, so the gap is real. A player can lose a long session because the app was killed while in the foreground.

The simplest fix would be to call SaveUserData straight from OnResourceChanged. I don't want that. Resource changes in a merge game come in bursts: one move can change several resources, and a chain of merges sends many messages in a row. Each SaveUserData serializes the whole UserData to JSON prefs and logs "[User Data Save]", so saving per message would mean many full writes within a few frames. A timer in Update is another option the code suggests, but GameApp already uses coroutines (TakeScreenshot starts one through StartCoroutine), so a coroutine-based delayed save fits the file better and costs nothing while idle.

The plan is a delayed save with a fixed window, not a sliding debounce. The first change arms a coroutine. Later changes while it is armed do nothing, and when the window ends SaveUserData runs once. I avoid a sliding window that restarts on every change on purpose. With steady play the messages might never stop for long enough, and the save would be pushed back forever, which is the failure I am trying to fix. A fixed window means data is never more than the delay out of date after the first unsaved change.

The delay is a serialized private field, _autoSaveDelay, with a default of 3 seconds and a tooltip, so it can be tuned on the prefab without code. A value of zero or less means save at once. That gives a simple way to fall back to per-change saving if someone wants it. The wait uses WaitForSecondsRealtime rather than WaitForSeconds, because a pause menu or similar may set Time.timeScale to zero. With scaled time the save would hang until play resumed, and that is the moment a player is most likely to leave.

Any save, from any source, has to cancel a pending delayed save, or we would write twice for no reason. So SaveUserData calls a new CancelAutoSave first. That covers the focus, pause, quit and purchase paths without touching their handlers: OnApplicationPause still calls SaveUserData and still sends the AppPause message as before, and SaveUserData still always writes. I don't turn it into a dirty-flag save. Other code may change UserData directly without sending a message, and skipping "unneeded" saves would silently drop those changes.

Inside the coroutine, I clear _autoSaveCoroutine before calling SaveUserData. If I didn't, SaveUserData → CancelAutoSave would call StopCoroutine on the coroutine that is running at that moment. That is legal in Unity but confusing. Clearing the handle first means CancelAutoSave sees null and does nothing.

ResetUserData serializes directly rather than through SaveUserData, so it needs its own CancelAutoSave call. Otherwise a save armed before the reset would fire after it. The result would still be correct, because it would serialize the fresh UserData, but it would be a pointless write. Cancelling keeps the reset one clean write followed by the UserDataLoadMessage, as now.

The scheduling method has a few guards. If _userData is still null, nothing has been loaded and nothing changed, so there is nothing to save. Touching UserData there would trigger a load and a UserDataLoadMessage as a side effect of a resource message. If the component is not active and enabled, StartCoroutine would fail and log an error, so in that case it saves at once. If a coroutine is already armed, it returns.

There is also the case where the object is disabled or destroyed while a save is armed. Coroutines stop with the object, and the pending write would be lost without a trace. An OnDisable that flushes only when _autoSaveCoroutine is non-null covers it. On a normal quit, OnApplicationQuit runs first and calls SaveUserData, which clears the handle, so OnDisable does nothing and we don't write twice. A duplicate singleton instance that MonoSingleton probably destroys never armed a coroutine, so it won't write either.

OnLanguageChanged gets the same scheduling after it assigns the language, so a language chosen in settings survives a kill too. One side effect is worth noting. Start sets Localization.Language from UserData.Language, and that probably sends a LanguageChangedMessage back to GameApp. If so, one extra save will run about three seconds after launch, writing the same data. It is harmless and cheap, and I'm not adding special code to tell the two cases apart.

Here is an example with the default delay. Suppose a merge at time t changes two resources and another merge at t+1s changes one more. Today nothing is written, and the next write happens only on a pause or quit. A kill at t+10s loses all three changes. With the new code the first message arms the coroutine, the next two see it armed and return, and at t+3s real time one SaveUserData writes all three. A kill at t+10s loses nothing. Second example: a change at t, then the app is paused at t+1s. OnApplicationPause calls SaveUserData, which cancels the armed coroutine and writes once, so there is exactly one write, as today.

Callers outside the class see no difference in the public surface. SaveUserData, ResetUserData, UserData, Sounds, Ads and Purchases keep their signatures. A lookup like GameApp.Instance.UserData.Get(Resource.OpenLevel) and calls through MonoSingleton<GameApp>.Instance.Sounds work as before. The only visible change is that data reaches storage sooner and the "[User Data Save]" log line shows up during play.

A test should check several things. A single ResourceChangedMessage leads to exactly one serialize after the delay in real time, even with Time.timeScale at zero. Several messages inside the window still give one serialize. A SaveUserData call inside the window cancels the delayed one. ResetUserData inside the window gives only the reset write. Disabling the object with a save armed writes once. A delay of zero writes on every message.

The pieces come to six spots: the new field and handle next to the other private fields, the cancel call in SaveUserData, the cancel in ResetUserData, the scheduling helpers and coroutine before the lifecycle callbacks, OnDisable next to OnApplicationQuit, and the two message handlers that start scheduling.

@@ -11,6 +11,12 @@
 	private IUserDataSerializer _userDataSerializer;
 
 	private ISoundController _sounds;
+
+	[SerializeField]
+	[Tooltip("Seconds (real time) to wait after a resource or language change before user data is saved. Zero or less saves immediately.")]
+	private float _autoSaveDelay = 3f;
+
+	private Coroutine _autoSaveCoroutine;
 
 	public MobileAdsMB Ads
 	{
@@ -96,6 +102,7 @@
 
 	public void SaveUserData()
 	{
+		CancelAutoSave();
 		Debug.Log("[User Data Save]");
 		_userDataSerializer.Serialize(UserData);
 	}
@@ -103,6 +110,7 @@
 	public void ResetUserData()
 	{
 		Debug.Log("[User Data Reset]");
+		CancelAutoSave();
 		_userData = new UserData();
 		_userDataSerializer.Serialize(UserData);
 		MessagesSystem.Send(this, new UserDataLoadMessage(_userData, true));
@@ -165,6 +173,48 @@
 		texture.Apply();
 	}
 
+	void ScheduleAutoSave()
+	{
+		// nothing was loaded yet, so nothing could have changed
+		if (_userData == null)
+		{
+			return;
+		}
+
+		if (_autoSaveDelay <= 0f || !isActiveAndEnabled)
+		{
+			SaveUserData();
+			return;
+		}
+
+		// a save is already pending, it will pick up this change too
+		if (_autoSaveCoroutine != null)
+		{
+			return;
+		}
+
+		_autoSaveCoroutine = StartCoroutine(AutoSaveCoroutine());
+	}
+
+	void CancelAutoSave()
+	{
+		if (_autoSaveCoroutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_autoSaveCoroutine);
+		_autoSaveCoroutine = null;
+	}
+
+	IEnumerator AutoSaveCoroutine()
+	{
+		yield return new WaitForSecondsRealtime(_autoSaveDelay);
+
+		_autoSaveCoroutine = null;
+		SaveUserData();
+	}
+
 	private void OnApplicationFocus(bool focus)
 	{
 		if (focus == false)
@@ -182,6 +232,16 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// coroutines die with the object, so flush a pending save here
+		if (_autoSaveCoroutine != null)
+		{
+			_autoSaveCoroutine = null;
+			SaveUserData();
+		}
+	}
+
 	void OnApplicationQuit()
 	{
 		SaveUserData();
@@ -197,11 +257,12 @@
 
 	void OnResourceChanged(object sender, ResourceChangedMessage msg)
 	{
-		
+		ScheduleAutoSave();
 	}
 
 	void OnLanguageChanged(object sender, LanguageChangedMessage msg)
 	{
 		UserData.Language = msg.Language;
+		ScheduleAutoSave();
 	}
 }
